A Reward card whose store item gives gems always pays exactly one gem for each unit it is applied with. Designers cannot make one card worth more than another, or make a stack worth more than its single cards, without changing the number passed in by the caller. Let each card asset say how many gems one card gives and, optionally, an extra amount for every full group of a chosen size applied together. Cards nobody touches must pay what they pay today. Validation should reject Reward cards whose gem values make no sense.

The gem payout of a Reward card is decided by a single call, IncrementSetting("gems", count). Whatever number arrives as the argument of ApplyReward is the number of gems that lands on the user. The card asset itself has no say in it: it carries a StoreID that leads to the store item, and the only thing taken from that item here is whether the package is a gem package. So the asset chooses the kind of reward but not its size.

That is awkward for a type whose whole purpose is to let designers describe a card in the inspector. If someone wants a small gem card and a large gem card, the two assets behave identically once they both point at gem packages. The difference would have to come from the caller passing a larger count, which puts card data into code that should only know how many cards there are.

I want the value to sit next to StoreID, because that is where the asset already describes what the card is connected to in the store. A bare integer would cover the first need, gems per card, but not the second, making a stack worth more than its parts. Three loose integers on the asset would also leave the sum to be written inline inside ApplyReward. The file already has a pattern for a small group of related values, the nested serializable Transform class, so I follow it with a nested GemAmount that holds the values and does the arithmetic on them.

GemAmount has PerCard, BonusEvery and Bonus. The total is count times PerCard, plus Bonus once for each full group of BonusEvery cards. The division is integer division on purpose: a group that is not full earns nothing, which is the rule a designer would expect from a setting that speaks of full groups.

Another way would be to read an amount from the gem package itself. I decide against it because nothing in the present lines shows that the package exposes one, and because two cards may well share a store item while being worth different amounts. Keeping the figure on the card needs nothing new from the store side and leaves the package test as it is.

Compatibility rests on the defaults. PerCard starts at 1 and the two bonus values start at 0, so for any count the product is the count itself and the bonus branch is skipped. An asset saved before the field exists has no entry for it, and Unity then keeps what the field initializer produced, which is why RewardGems is created with new GemAmount() and not left unassigned. The initializer also covers an instance created from code. TrickCardDefinition derives from this class, so trick cards show the extra group in the inspector too; the tooltip says that only Reward cards use it.

Take a count of 3 on an untouched card. The present line increments gems by 3; the new one computes 3 times 1 and also increments by 3. Now take a card with PerCard 10, BonusEvery 5 and Bonus 15. Today there is nowhere to enter those numbers, and a count of 12 gives 12 gems. With the new lines it gives 120 for the cards and 30 for two full groups of five, 150 in all. A count of 4 on the same card gives 40, since no group is complete.

The bonus depends on cards being applied together, and this matters to the caller. Five cards applied in one call earn it; five calls with a count of 1 do not, because nothing is remembered between calls. I think that is the right meaning, as remembering progress would need a new saved setting for the user. It does mean I should check that the caller passes the number of cards in one go. It probably does, given the parameter name, but a caller that already passes a gem figure would have it multiplied as soon as a designer raises PerCard.

Zero and negative counts need no special handling. Zero yields zero, as now. A negative count on default values passes straight through, also as now, and with a bonus configured it takes back the same amount that the positive count would have given, because integer division truncates toward zero on both sides. I see no reason to refuse such a count here when the present line does not.

Bad values are a different matter, since they come from typing in the inspector and would otherwise pass quietly. RunValidation is the place this class already uses for that, and it throws a ValidationException with the asset as context. I add a check after the template one, so a card without a prefab still fails with the same message first. A Reward card fails if PerCard is below 1, if either bonus value is negative, or if only one of the two bonus values is set, because a bonus without a group size is never paid and a group size without a bonus does nothing. The check is limited to Reward cards: the values are unused on the others, and failing a board or character card over them would only be noise. Untouched Reward cards pass, since 1, 0 and 0 meet every rule.

GetTotal is public because a screen that announces the reward probably wants to show the gems actually credited. If some screen prints the raw count today, it stays correct for default cards and becomes wrong for a card with other values, so that still has to be checked before designers start using the option. The comments also need to follow: the summary on ApplyReward says a gem package adds count gems, and the opening comment says validation only concerns the prefab, and neither remains true.

A test should pin the default case first: GetTotal returns its argument for 0, 1 and 7 on a fresh GemAmount. Then it should cover the boundary of a group with the values above, where 4 gives 40, 5 gives 65 and 9 gives 105. For validation, a Reward card with a prefab and PerCard 0 should throw, the same card in another category should not, and a Bonus of 15 with BonusEvery left at 0 should throw as well.

@@ -3,7 +3,9 @@
  * the template prefab, a perk link and a store ID. The store ID drives rewards:
  * GrantPurchaseReward buys the item through User for any card that is not a Reward, while
  * ApplyReward acts only on Reward cards and credits gems when the first reward package is a gem
- * package. RunValidation throws when no template prefab is set.
+ * package. RewardGems sets how many gems the applied cards are worth; its defaults give one gem
+ * per card and no bonus. RunValidation throws when no template prefab is set, or when a Reward
+ * card has gem values that make no sense.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,51 @@
 		public Vector3 Position;
 		public Vector3 Rotation;
 		public Vector3 Scale = Vector3.one;
+	}
+
+	/// <summary>
+	/// How many gems a number of cards is worth. The defaults give one gem per card.
+	/// </summary>
+	[Serializable]
+	public class GemAmount
+	{
+		[Tooltip("Gems given for each card.")]
+		public int PerCard = 1;
+		[Tooltip("Number of cards applied together that earns the bonus once. 0 means no bonus.")]
+		public int BonusEvery = 0;
+		[Tooltip("Extra gems given for each full group of cards.")]
+		public int Bonus = 0;
+
+		public int GetTotal(int count)
+		{
+			int total = count * PerCard;
+			if (BonusEvery > 0)
+			{
+				// Integer division, so a group that is not full earns nothing.
+				total += (count / BonusEvery) * Bonus;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Describes the first problem with the values, or returns null when they are usable.
+		/// </summary>
+		public string FindProblem()
+		{
+			if (PerCard < 1)
+			{
+				return "Reward gems per card must be at least 1.";
+			}
+			if (BonusEvery < 0 || Bonus < 0)
+			{
+				return "Reward gem bonus values must not be negative.";
+			}
+			if ((BonusEvery > 0) != (Bonus > 0))
+			{
+				return "Reward gem bonus needs both a group size and an amount.";
+			}
+			return null;
+		}
 	}
 
 	public enum CardCategory
@@ -76,6 +123,10 @@
 	[CardStoreAttribute]
 	public int StoreID = -1;
 
+	[Header("Reward")]
+	[Tooltip("Only used by Reward cards whose first reward package is a gem package.")]
+	public GemAmount RewardGems = new GemAmount();
+
 	public override string ToString()
 	{
 		// Shows both the asset name and the display name, for example "(BoardA: Fast Board)".
@@ -91,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Only the first reward package of the store item is checked, and only a gem package adds
-	/// count gems. Other package types are ignored, and a missing store item is logged as an error.
+	/// Applies count cards at once. Only the first reward package of the store item is checked, and
+	/// only a gem package adds gems, as many as RewardGems gives for count cards. Other package
+	/// types are ignored, and a missing store item is logged as an error.
 	/// </summary>
 	public void ApplyReward(int count)
 	{
@@ -108,7 +160,7 @@
 			SelnoRelClient.Store.Core.StoreRewardPackage package = item.Rewards[0];
 			if (package is SelnoRelClient.MiderelTrollRace2.StoreItems.GemRewardPackage)
 			{
-				SingletonMonoBehaviour<User>.Instance.IncrementSetting("gems", count);
+				SingletonMonoBehaviour<User>.Instance.IncrementSetting("gems", RewardGems.GetTotal(count));
 			}
 		}
 		else
@@ -123,5 +175,15 @@
 		{
 			throw new ValidationException("Template Prefab is not set.", this, null);
 		}
+
+		// The gem values are unused on every other category.
+		if (Category == CardCategory.Reward)
+		{
+			string problem = RewardGems.FindProblem();
+			if (problem != null)
+			{
+				throw new ValidationException(problem, this, null);
+			}
+		}
 	}	
 }
